When a player asks for the free reward and the server answers that it is already claimed, the client only shows a tip. Its local state still says unclaimed, so the red dot stays lit and keeps inviting a claim that cannot succeed. That answer should also bring the client into line and turn the red dot off. The tip and the successful claim should behave as today.

OnFreeGetErr reads a status code and, for code 2, shows the tip 奖励已领取 and stops. That code is more than a refusal, because it tells the client that the server already counts the free reward as claimed. If FreeStates is still false at that point, the client is stale, perhaps because the success reply was lost. The red dot is computed as !FreeStates, so it stays on, and nothing in this branch corrects it. Each further attempt would probably draw the same answer.

The success path already does what is needed: OnSaleFreeGetOK sets FreeStates to true and then fires CHARGE_QUEUE_GETFREEOK, in that order so that listeners read the new value. I want the error path to use exactly that pair, so I move it into a small private method, MarkFreeClaimed, and call it from both handlers. Setting the flag alone in the error branch would not be enough, since the red dot refreshes on the event. Requesting the full data again would also work, but it costs another round trip to learn something the reply has already said.

In the error branch I call it only when FreeStates is still false. A double tap can plausibly produce a success followed by code 2, and in that case the first reply has already updated everything, so a second event would be noise. The success handler keeps firing unconditionally, as it does now. I leave code 1 alone: 没有奖励可领取 says there is nothing to claim, which is not the same as having claimed it, and marking it would be a guess. The reward window stays in OnSaleFreeGetOK, because an error reply brings no prize to display.

Take code 2 arriving while FreeStates is false. Today the tip appears, FreeStates remains false and the red-dot check still returns true. With the change, FreeStates becomes true, CHARGE_QUEUE_GETFREEOK fires once, the check returns false, and then the same tip appears. With code 1 and FreeStates false, both versions show only the tip and leave the flag false. The comments on the handlers and the summary at the top need to mention the new duty, as they currently describe the error handlers as producing tips and nothing else.

A test should pin down four things: code 2 with a false flag sets it before the event is seen, code 2 with a true flag fires no event, code 1 changes no state, and a success reply still sets the flag, fires the event and opens the reward window in that order. One point still has to be checked elsewhere: the other listeners of CHARGE_QUEUE_GETFREEOK should only refresh from state and not assume that a reward has just been granted, because the event can now also follow an already-claimed answer.

@@ -3,7 +3,8 @@
  * reply sub-ids to handlers. The data handler rebuilds the day entries, prize lists and parameter
  * strings, then fires CHARGE_QUEUE_GETDATAOK so red-dot nodes refresh. The success handlers update
  * claim state before firing their events, so listeners read the new state, and then show the
- * reward window. The error handlers turn a status code into a tip.
+ * reward window. The error handlers turn a status code into a tip; the free-reward one also marks
+ * the reward claimed when the server says that it already is.
  */
 using System.Collections.Generic;
 using HotUpdate.Socket;
@@ -123,7 +124,9 @@
 
 
         /// <summary>
-        /// Codes 1 to 3 show a tip; any other code shows nothing.
+        /// Codes 1 to 3 show a tip; any other code shows nothing. Code 2 means that the server
+        /// already counts the free reward as claimed, so a stale FreeStates is corrected before
+        /// the tip is shown.
         /// </summary>
         private void OnFreeGetErr(ByteBuf buf)
         {
@@ -134,6 +137,11 @@
                     TipsUtils.ServerErrorCodeOpenTips("没有奖励可领取", code);
                     break;
                 case 2:
+                    // Nothing to refresh when the claim is already known here.
+                    if (!ManagedSingleton<ContinuteChargeData>.Ins.FreeStates)
+                    {
+                        MarkFreeClaimed();
+                    }
                     TipsUtils.ServerErrorCodeOpenTips("奖励已领取", code);
                     break;
                 case 3:
@@ -148,11 +156,20 @@
         /// FreeStates is set before CHARGE_QUEUE_GETFREEOK fires, so the free-reward red dot, which
         /// returns !FreeStates, turns off on that event.
         /// </summary>
+        private void MarkFreeClaimed()
+        {
+            ManagedSingleton<ContinuteChargeData>.Ins.FreeStates = true;
+            AOT.Singleton<HotUpdate.Event.EventModule>.Ins.TriggerEvent(EventId.CHARGE_QUEUE_GETFREEOK);
+        }
+
+        /// <summary>
+        /// Marks the free reward as claimed first, then shows the reward window with the prize
+        /// from the reply.
+        /// </summary>
         private void OnSaleFreeGetOK(ByteBuf buf)
         {
             PrizeProto prizeProto = MessageUtils.DeSerialize<PrizeProto>(buf);
-            ManagedSingleton<ContinuteChargeData>.Ins.FreeStates = true;
-            AOT.Singleton<HotUpdate.Event.EventModule>.Ins.TriggerEvent(EventId.CHARGE_QUEUE_GETFREEOK);
+            MarkFreeClaimed();
             var prizeDatas = CommonUtil.GetPrizeItemData(prizeProto);
             TipsUtils.OpenCommonPrizeWindow(TipsUtils.TipRewardTitleString, prizeDatas);
         }
